The piece setup depends on the FineWood asset bundle and the hammer sprite being loaded before it runs, but nothing checks this. A missing bundle fails with an obscure exception, and a missing sprite or Piece component on the repair prefab is silently ignored or crashes without saying why. Each failure should give a clear, specific message.

The file header says `Plugin._finewoodBundle` and `Plugin._hammerSprite` must be loaded before Init runs, but the method never checks either of them. The first line constructs a `BuildPiece` from `Plugin._finewoodBundle`. If the bundle is null, the failure probably comes from inside PieceManager as a NullReferenceException that names neither the bundle nor this setup step. At the end, the repair piece runs `Prefab.GetComponent<Piece>().m_icon = Plugin._hammerSprite` in one expression. A prefab without a Piece component gives another bare NullReferenceException. A null sprite is stored without any message, and the repair entry then shows no icon in the BFP_FineHammer menu.

I want a guard at the top of Init that throws `System.InvalidOperationException` when the bundle is null, with a message that names the field. I use the fully qualified name so no new import is needed. Throwing at that point is right because no piece can be registered without the bundle, and the code already fails there today, just with a worse message. For the repair piece, I split the one-line assignment. I fetch the Piece component once and throw a descriptive exception if it is missing, since there is nothing to put the icon on. A null sprite gets `Debug.LogError` instead of an exception. By that point every other piece is registered, and aborting Init over a missing icon would be worse than a repair entry without one. UnityEngine is already imported, so `Debug` resolves with no ambiguity.

The comment above the assignment says the sprite "must already be loaded". I reword it to describe the new behaviour: a missing sprite is reported, and registration still continues. The assigned value is unchanged, so a null sprite still ends up as a null `m_icon`, exactly as it does now.

Two examples. With `_finewoodBundle` null, the present code fails in the first `BuildPiece` constructor with a generic null error. After the change, Init throws at once with "NewPieceSetup.Init called before Plugin._finewoodBundle was loaded…". With the bundle loaded but `_hammerSprite` null, the present code quietly sets a null icon. After the change, it logs "Plugin._hammerSprite is not loaded; BFP_FineHammerRepair will have no build menu icon." and sets the same null icon. A test should cover these two cases and confirm that a fully loaded setup produces no log or exception.

@@ -30,6 +30,13 @@
         /// </summary>
         public static void Init()
     {
+        // Every piece below is loaded from this bundle, so fail early with a clear message instead
+        // of an obscure exception from inside the first BuildPiece constructor.
+        if (Plugin._finewoodBundle == null)
+        {
+            throw new System.InvalidOperationException(
+                "NewPieceSetup.Init called before Plugin._finewoodBundle was loaded; no FineWood pieces can be registered.");
+        }
 
         // The first two arguments pick the prefab by name from the asset bundle. The `true` flag
         // together with "BFP_FineHammer" puts the piece on that custom build table instead of the
@@ -251,8 +258,19 @@
         // pieces.
         bfp_fwHammerRepair.Category.Add(BuildPieceCategory.All);
         // Because no icon is rendered, the icon is set directly on the prefab's Piece component
-        // from Plugin._hammerSprite. That sprite must already be loaded when Init runs.
-        bfp_fwHammerRepair.Prefab.GetComponent<Piece>().m_icon = Plugin._hammerSprite;
+        // from Plugin._hammerSprite. A missing sprite is reported but does not stop registration,
+        // since every other piece is already set up by this point.
+        var bfp_fwHammerRepairPiece = bfp_fwHammerRepair.Prefab.GetComponent<Piece>();
+        if (bfp_fwHammerRepairPiece == null)
+        {
+            throw new System.InvalidOperationException(
+                "Prefab BFP_FineHammerRepair has no Piece component; cannot assign its build menu icon.");
+        }
+        if (Plugin._hammerSprite == null)
+        {
+            Debug.LogError("Plugin._hammerSprite is not loaded; BFP_FineHammerRepair will have no build menu icon.");
+        }
+        bfp_fwHammerRepairPiece.m_icon = Plugin._hammerSprite;
         // NoConfig true keeps PieceManager from generating config entries for this piece, so its
         // station and category cannot be overridden the way the ordinary pieces' settings can.
         bfp_fwHammerRepair.SpecialProperties = new SpecialProperties()
